Promote only accepts name lists that are already typed as sequences of XName. A caller holding ordinary strings, or a general list whose entries happen to be XName values, gets an InvalidCastException that doesn't say which entry is at fault. Promotion should accept lists of strings, XName values or a mix, and a bad entry should be reported by list and position before the store is changed. Callers whose properties share one namespace should be able to give it once, through a PromoteInNamespace member. Lists that work today must keep working unchanged.

Promote takes a promotion name and two GenericIEnumerable arguments, unwraps each list and casts the result straight to IEnumerable of XName. That cast is the whole of the conversion. It succeeds only if the object behind the wrapper was created with XName as its element type, so the static type of the collection decides the outcome and its contents do not matter.

That is an awkward demand for this particular argument. A property name is naturally written as text, either as a bare local name or in the expanded form with the namespace in braces. The DispId attributes suggest that many callers come in through COM, where building a generic collection closed over XName is probably much more work than filling a list with strings. The framework type already has a parser for the textual form, XName.Get, so nothing stops the wrapper from accepting it.

Take a List of string holding the single entry {urn:orders}Total, passed as promoteAsSqlVariant. Under the present lines the unwrapped list is not an IEnumerable of XName, so the cast throws InvalidCastException and nothing is promoted. Under the new lines the list is walked, the entry goes through XName.Get, and the held behavior receives a list with one XName whose namespace is urn:orders and whose local name is Total.

A List of object containing real XName values fails today in the same way, although every entry is exactly what the framework wants. I want that to work as well, and I want strings and XName values to mix in one list. The decision therefore has to be made per entry, with the list type consulted only as a first, quick question.

I keep that first question because it protects existing callers. If the unwrapped object already is an IEnumerable of XName, I hand over the same reference without reading it, so the framework sees precisely what it sees now, including any lazy sequence. A null list also stays null, because whether one or both lists may be absent is for the framework to judge, and the wrapper has never had an opinion on it.

Anything else is cast to the non-generic IEnumerable and read once into a new list. An object that cannot be enumerated at all still fails that cast with InvalidCastException, which matches the present result. Each entry is unwrapped before it is examined, since an XName that arrives from a COM caller is probably inside a ClrObject. I rely here on UnwrapObject returning plain values such as strings untouched, which is very likely but worth confirming with a test.

An entry that is neither a string nor an XName, or that is null, has to be refused. I keep InvalidCastException for this, because a list of integers produces that type today and someone may be catching it. What improves is the text. For a List of object holding Total and then the integer 5, the present cast fails on the list as a whole, whereas the new message reads: Entry 1 of promoteAsSqlVariant must be a string or an XName, but is System.Int32. The position is zero-based, as in the .NET collections.

A string that is not a legal name is a different mistake, namely the right type with a wrong value. XName.Get rejects such text with an ArgumentException or an XmlException depending on what is wrong, and neither tells the caller which list entry caused it. I turn both into an ArgumentException that carries the list name, the position, the text and the original exception as its inner one. Catching SystemException around that single call covers both types, and it avoids naming XmlException, which lives in a separate XML assembly that the project may or may not reference directly.

For a shared namespace I considered asking callers to repeat the braces on each entry, which Promote will now allow. It is tedious and easy to get subtly wrong: a misspelled namespace still parses, and the promotion would then probably just never match the persisted property. Names promoted together usually come from one persistence participant and so from one namespace, which makes giving it once the natural form.

I prefer a separate member, PromoteInNamespace, to another overload of Promote. Overloads surface badly through COM, where a second method of the same name tends to be renamed with a suffix, and the extra string beside the promotion name would be easy to put in the wrong position. The new member takes DispId 18, the next number after the 17 on AsClrObject, so no identifier that a caller may have bound to moves.

The namespace applies only to text that lacks one. With urn:orders as the shared value, Total becomes the XName {urn:orders}Total, while {urn:billing}Total keeps urn:billing because it starts with a brace. XName entries are never touched, even those with no namespace, since the caller has already settled them. A list typed as XName therefore passes through unchanged here too. A null namespace raises ArgumentNullException at once, because otherwise it would silently turn the call into an ordinary Promote.

Both members convert both lists before they call the held behavior. This order matters, because a mistake in promoteAsBinary must not leave a promotion half defined. All conversion problems in untyped lists therefore surface while the held instance is still as it was. The check on the promotion name itself remains with the framework, as the string is still passed on unchanged.

The conversion lives in two private static helpers, one for a list and one for an entry, placed after the conversion operators, because that is where this class translates between its own types and the framework's. The comment on Promote currently promises an InvalidCastException for any object that lacks the typed interface, so it has to be rewritten. The header also speaks only of Promote changing the held instance, and should cover both promotion members and mention that names may be text.

Tests should pin down the compatible path first: a List of XName reaches the held behavior without an exception, and a null list is treated as it is now. After that come a list of strings, a mixed list, a wrapped XName, an integer and a null entry with their reported positions, and a malformed name such as Order Total with its inner exception. For PromoteInNamespace, a bare name and a braced name side by side show that the shared namespace fills gaps without overriding anything. A final case with a good first list and a bad second one should show that the same promotion name can still be used afterwards.

@@ -4,8 +4,10 @@
  * The constructors either adopt an existing instance or build a new one, optionally from a
  * connection string. Property reads and writes go straight through, so any value checks are done
  * by the framework object. The implicit operators convert between the wrapper, the framework type
- * and ClrObject, and null maps to null in each direction. Promote and the settings change the held
- * instance, so they take effect only where that same instance is later applied to a host.
+ * and ClrObject, and null maps to null in each direction. The promotion calls and the settings
+ * change the held instance, so they take effect only where that same instance is later applied to
+ * a host. The property names of a promotion may be given as text, which is turned into XName values
+ * here, before the framework object is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +97,70 @@
         }
         
         /// <summary>
+        /// Turns one list argument of a promotion into property names. A list that is already an
+        /// IEnumerable&lt;XName&gt; is returned as it is, and null stays null. Any other list is
+        /// read once and converted entry by entry. An object that cannot be enumerated makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XName> ToPropertyNames(GenericIEnumerable names, string namespaceName, string listName)
+        {
+            object unwrappedNames = ClrUtils.UnwrapObject(names);
+            if (unwrappedNames == null)
+            {
+                return null;
+            }
+
+            var typedNames = unwrappedNames as global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XName>;
+            if (typedNames != null)
+            {
+                return typedNames;
+            }
+
+            var propertyNames = new global::System.Collections.Generic.List<global::System.Xml.Linq.XName>();
+            foreach (object entry in (global::System.Collections.IEnumerable)unwrappedNames)
+            {
+                // Every entry adds exactly one name, so the count is the position of this entry.
+                propertyNames.Add(ToPropertyName(ClrUtils.UnwrapObject(entry), namespaceName, listName, propertyNames.Count));
+            }
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Converts one unwrapped list entry. An XName is kept. Text in the form {namespace}name
+        /// keeps its own namespace, and other text is placed in namespaceName unless that is null.
+        /// The exceptions give the list and the zero-based position of the entry.
+        /// </summary>
+        private static global::System.Xml.Linq.XName ToPropertyName(object entry, string namespaceName, string listName, int position)
+        {
+            var propertyName = entry as global::System.Xml.Linq.XName;
+            if (propertyName != null)
+            {
+                return propertyName;
+            }
+
+            string text = entry as string;
+            if (text == null)
+            {
+                string found = entry != null ? entry.GetType().FullName : "null";
+                throw new global::System.InvalidCastException(string.Format("Entry {0} of {1} must be a string or an XName, but is {2}.", position, listName, found));
+            }
+
+            try
+            {
+                if (namespaceName == null || text.StartsWith("{", global::System.StringComparison.Ordinal))
+                {
+                    return global::System.Xml.Linq.XName.Get(text);
+                }
+                return global::System.Xml.Linq.XName.Get(text, namespaceName);
+            }
+            catch (global::System.SystemException exception)
+            {
+                // XName.Get reports bad text as ArgumentException or XmlException, without a position.
+                throw new global::System.ArgumentException(string.Format("Entry {0} of {1} is not a valid property name: \"{2}\".", position, listName, text), listName, exception);
+            }
+        }
+
+        /// <summary>
         /// Works directly on the held behavior's ConnectionString, with no checks added here.
         /// </summary>
         [DispId(0)]
@@ -165,14 +231,18 @@
         }
         
         /// <summary>
-        /// The two name lists are unwrapped and cast to IEnumerable&lt;XName&gt;. An object that
-        /// does not implement that interface makes the cast throw InvalidCastException. The name
-        /// string is passed through unchanged.
+        /// The two lists may hold XName values, strings or a mix of both. A string is either a
+        /// local name or has the form {namespace}name. An entry of another type, or an object that
+        /// is not a list, throws InvalidCastException, and text that is not a valid name throws
+        /// ArgumentException. Both lists are converted before the held behavior is called. The
+        /// name string is passed through unchanged.
         /// </summary>
         [DispId(4)]
         public void Promote(string name, GenericIEnumerable promoteAsSqlVariant, GenericIEnumerable promoteAsBinary)
         {
-            _SqlWorkflowInstanceStoreBehavior.Promote(name, (global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XName>)ClrUtils.UnwrapObject(promoteAsSqlVariant), (global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XName>)ClrUtils.UnwrapObject(promoteAsBinary));
+            var sqlVariantNames = ToPropertyNames(promoteAsSqlVariant, null, nameof(promoteAsSqlVariant));
+            var binaryNames = ToPropertyNames(promoteAsBinary, null, nameof(promoteAsBinary));
+            _SqlWorkflowInstanceStoreBehavior.Promote(name, sqlVariantNames, binaryNames);
         }
         
         /// <summary>
@@ -281,5 +351,23 @@
         {
             return ClrUtils.AsClrObject(_SqlWorkflowInstanceStoreBehavior);
         }
+        
+        /// <summary>
+        /// Works like Promote for properties that share one namespace. Strings without a namespace
+        /// of their own are placed in namespaceName. Strings in the form {namespace}name and XName
+        /// values keep the namespace they have. A null namespaceName throws ArgumentNullException.
+        /// </summary>
+        [DispId(18)]
+        public void PromoteInNamespace(string name, string namespaceName, GenericIEnumerable promoteAsSqlVariant, GenericIEnumerable promoteAsBinary)
+        {
+            if (namespaceName == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(namespaceName));
+            }
+
+            var sqlVariantNames = ToPropertyNames(promoteAsSqlVariant, namespaceName, nameof(promoteAsSqlVariant));
+            var binaryNames = ToPropertyNames(promoteAsBinary, namespaceName, nameof(promoteAsBinary));
+            _SqlWorkflowInstanceStoreBehavior.Promote(name, sqlVariantNames, binaryNames);
+        }
     }
 }
